Adapter settings that hold a fractional number (Single, Double or Decimal) cannot be edited in the configuration table: IsTypeSupported does not accept those types, and no editor exists for them. Adapter authors have to fall back on integers or free text for ratios and thresholds. Such fields should be reported as supported and get an editable row that uses the user's own decimal separator and writes back a value of the field's exact type. Text that is not a finite number must never reach the field: it keeps its last valid value, the box shows the problem, and leaving it restores that value.

GenerateRow chooses an editor from the field's type code. After the String case comes the default branch, and its comment states the rule plainly: any other type gets an editor only if it is IPAddress, and for everything else no row is produced and null is returned. Single, Double and Decimal have no case of their own, so they end up there. The code that lays out the table probably does not expect a null row either, so a fractional field is unusable today, not merely plain-looking.

IsTypeSupported agrees with that. Its summary lists Boolean, Char, the eight integer types, String, enums and IPAddress, and the fractional types are absent. Both sides are consistent with each other, so this is a gap in what the control offers and not a mismatch between two lists. It also means both have to move together: accepting the types without building an editor would promise a row that never appears, and building one without accepting them would probably leave it unreached.

The shortest route would be to add the three type codes to the case that builds a NumericUpDown for integers. I reject it. That control works in decimal, and its limits come from the type's MinValue and MaxValue; converting the largest Double to Decimal overflows, so the row would throw before it is ever shown. I could invent narrower limits, but then the control would silently refuse values the field can legally hold. NumericUpDown also shows no decimal places unless told how many, and nothing in a field's type says how many are right.

A TextBox fits better. The Char and String cases already use one with TextChanged wired to the shared handler, so the new case follows a familiar shape. What differs is that not every text is a number. While someone types, the box passes through states such as an empty string or a lone minus sign, and the change event fires for each of them. An accessor that simply converted the text would throw in the middle of typing.

So the editor remembers the last value that was valid. It starts as the field's current value, converted to the exact type, and the accessor replaces it only when the text parses. Whatever the text looks like, the accessor returns a boxed value of the right type, so both the change event and CommitValues can run at any moment. The summary on CommitValue says the field follows the editor while the user types; that now needs a qualification, as does the sentence in the header comment about writing the value back at once.

Take a Double field holding 0.5 on a machine whose culture uses a dot. Today the field reaches the default branch, which returns null, so there is no row. With the new case the box opens with "0.5". If the user clears it, the empty text does not parse and the field is given 0.5 again. Typing "0.25" then goes through "0", "0." and "0.2", which commit 0, 0 and 0.2, and ends at 0.25. Those intermediate values do reach the field, which is the same immediate write-back that the String case has.

Keeping the old value silently would be confusing, because the box would show one thing and the field hold another. I therefore turn the text red while it does not parse and return it to the normal window text colour once it does. When the focus leaves the box with unusable text, the last valid value is written back into it. Text that does parse is left exactly as typed, so "1.50" does not jump to "1.5" under the user's hands.

Culture matters in both directions. The person at the keyboard expects their own separator, so displaying and parsing both use the current culture. With a comma culture the same 0.5 opens as "0,5". Parsing uses NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. That omission is deliberate: where the dot groups digits, a lenient parse would read "1.5" as 15, a tenfold mistake that nobody would notice. Under the strict style that text is rejected and turns red.

The starting value is a different matter, because it does not come from the keyboard. It may be a boxed number, or a string if the adapter declares its default that way, which is likely for Decimal since attribute arguments cannot be decimals. I convert it with the invariant culture, so a default written as "0.5" means one half on every machine. A boxed Double passes through that conversion unchanged. A string that is not a number still throws at this point, and I think that is right: it is a mistake in the adapter's declaration, not something the user can repair in the box.

Formatting needs some care too. CommitValues reads every row, including ones nobody touched, so the displayed text has to lead back to the same value. For Single and Double I use the "R" format, which is meant for round trips; a default format could drop digits on some runtimes. Decimal does not reliably accept "R", but its plain "G" text is exact and keeps trailing zeros, so the helper picks the format by type.

NaN and the infinities are the remaining trap. The parsers for Single and Double accept their culture's symbols for them, and depending on the runtime an oversized text such as "1e999" either fails or becomes infinity. Neither is a sensible setting to enter by hand, so the parse helper refuses both and the outcome no longer depends on the runtime. If a field already holds NaN, the box shows it, the text does not parse, and the accessor returns the remembered NaN, so opening and committing the table does not alter it.

I put the formatting and the parsing in two small static helpers beside the existing MakeLabel. Parsing is needed in three spots, the accessor, the colour change and the leave handler, and they must agree on what counts as valid. The parse helper switches on the type code because each type has its own TryParse, and it hands back an object since that is what a field value is. Going through Double for all three would be shorter but would lose digits of a Decimal.

For callers the visible difference is that IsTypeSupported now answers true for three more types. Code that filters or rejects adapter properties by that answer will probably begin to let fractional ones through, which is the aim. It remains to be checked that whatever saves field values can store these types; I expect that it treats them like the other simple values. Nothing changes in the existing cases, since the new one only takes type codes that used to reach the default branch.

A test should pin down IsTypeSupported for the three types, and a row for each that commits the exact runtime type, so a Single field gets a Single and not a Double. It should also cover an empty box keeping the earlier value, a comma culture reading "0,25" as 0.25 and refusing "1.5" where the dot groups digits, and "1e999" being refused for Double. A Decimal such as 1.10 surviving an untouched CommitValues with its trailing zero would confirm the choice of format.

@@ -2,7 +2,8 @@
  * Builds an editor table for a set of ConfigField objects and writes edited values back into them.
  * Assigning ConfigurableFields makes one ConfigMeta per field through GenerateRow. GenerateRow
  * picks a control from the field's enum symbols or its type code, and wires the control's change
- * event to write the value back at once. The setter then places each row in a three-column table:
+ * event to write the value back at once; a fractional number whose text does not parse writes its
+ * last valid value instead. The setter then places each row in a three-column table:
  * label, splitter, editor. CommitValues repeats that write-back for every row on the UI thread.
  * When IsWELVANIX is set before assignment, the setter instead fills the fields from stored login
  * data and builds no editors.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -41,7 +43,8 @@
 
             /// <summary>
             /// Called both from each editor's change event and from CommitValues, so the field
-            /// follows the editor while the user types.
+            /// follows the editor while the user types. The editor of a fractional number yields
+            /// its last valid value while its text does not parse.
             /// </summary>
             public void CommitValue()
             {
@@ -265,6 +268,51 @@
             return fi != null ? fi.GetValue(null) : null;
         }
 
+        /// <summary>
+        /// Writes a Single, Double or Decimal as the text its editor shows, using the decimal
+        /// separator of the current culture.
+        /// </summary>
+        private static string FormatNumber(object number)
+        {
+            // "R" is the round-trip format for Single and Double; Decimal does not reliably accept
+            // it, and its "G" text is already exact.
+            string format = number is decimal ? "G" : "R";
+            return ((IFormattable)number).ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads editor text as the fractional type named by typeCode; gives false and a null
+        /// number for text that does not parse, and for NaN and the infinities.
+        /// </summary>
+        private static bool TryParseNumber(string text, TypeCode typeCode, out object number)
+        {
+            // Float allows a sign, a decimal separator and an exponent but no group separators, so
+            // "1.5" is refused rather than read as 15 where the dot groups digits.
+            const NumberStyles style = NumberStyles.Float;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            number = null;
+
+            switch (typeCode)
+            {
+                case TypeCode.Single:
+                    if (float.TryParse(text, style, culture, out float singleValue)
+                        && !float.IsNaN(singleValue) && !float.IsInfinity(singleValue))
+                        number = singleValue;
+                    break;
+                case TypeCode.Double:
+                    if (double.TryParse(text, style, culture, out double doubleValue)
+                        && !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue))
+                        number = doubleValue;
+                    break;
+                case TypeCode.Decimal:
+                    if (decimal.TryParse(text, style, culture, out decimal decimalValue))
+                        number = decimalValue;
+                    break;
+            }
+
+            return number != null;
+        }
+
         private static Label MakeLabel(string s)
         {
             // Appends a colon, so "Port" becomes "Port:".
@@ -385,6 +433,41 @@
                         ValueAccessor = control => control.Text
                     };
                     textBoxString.TextChanged += valueChanged;
+                    return meta;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A text box is used because NumericUpDown works in decimal, which cannot hold
+                    // the range of Single or Double. The starting value may be a string default,
+                    // so it is converted with the invariant culture.
+                    object lastNumber = Convert.ChangeType(fieldValue, typeCode, CultureInfo.InvariantCulture);
+                    var textBoxNumber = new TextBox { Text = FormatNumber(lastNumber) };
+                    meta = new ConfigMeta
+                    {
+                        ConfigField = field,
+                        LabelControl = MakeLabel(field.Text),
+                        ValueControl = textBoxNumber,
+                        ValueAccessor = control =>
+                        {
+                            // Incomplete text such as "-" keeps the last valid value.
+                            if (TryParseNumber(control.Text, typeCode, out object number))
+                                lastNumber = number;
+                            return lastNumber;
+                        }
+                    };
+                    textBoxNumber.TextChanged += valueChanged;
+                    // Red text tells the user that the field does not hold what the box shows.
+                    textBoxNumber.TextChanged += (sender, e) =>
+                    {
+                        bool valid = TryParseNumber(textBoxNumber.Text, typeCode, out _);
+                        textBoxNumber.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+                    };
+                    // Text that parses stays as typed; anything else gives way to the kept value.
+                    textBoxNumber.Leave += (sender, e) =>
+                    {
+                        if (!TryParseNumber(textBoxNumber.Text, typeCode, out _))
+                            textBoxNumber.Text = FormatNumber(lastNumber);
+                    };
                     return meta;
                 default:
                     // Any other type gets an editor only if it is IPAddress; for everything else
@@ -429,9 +512,9 @@
         }
 
         /// <summary>
-        /// Accepts Boolean, Char, the eight integer types, String, enums and IPAddress, matching
-        /// the editors GenerateRow builds; in GenerateRow, enums are handled through the field's
-        /// enum symbols.
+        /// Accepts Boolean, Char, the eight integer types, Single, Double, Decimal, String, enums
+        /// and IPAddress, matching the editors GenerateRow builds; in GenerateRow, enums are
+        /// handled through the field's enum symbols.
         /// </summary>
         public static bool IsTypeSupported(Type type)
         {
@@ -447,6 +530,9 @@
                 case TypeCode.UInt32:
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
                 case TypeCode.String:
                     return true;
                 default:
